When one of the drawing-tool tests fails, the failure says almost nothing. A pixel check that expects a mark reports only that false was not true. A comparison of the golden-section labels reports no numbers. A wait for the analyst download times out without saying which file was missing. Reading the user file when it was never written fails with a bare file-not-found error.

Each of these failures should say what was found: counts, colours, file states and what was being looked for. Then a broken chart or a slow download can be told apart from a shifted pixel without rerunning under a debugger.

The tests in this class check three things: rendered pixels, the data in TDrawCenter, and the user XML file. The pixel checks are the most fragile, because they depend on fonts, anti-aliasing and the exact placement of bars. They are also the ones that report least. Every positive pixel check has the form Assert.True(Drawn(...) > 0) or Assert.True(Drawn(...) > 5). When it fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". The count, the rectangle and the colours actually in that rectangle are all lost.

The two golden-section label checks have the same shape: Assert.True(LabelDiff(a) < LabelDiff(b)). They also lose both numbers. Without them, it is impossible to tell a near miss caused by a font change from a label drawn at the wrong level.

Drawn itself stays as it is. It returns a plain count, and the Assert.Equal(0, Drawn(...)) checks already print that count on failure, so they need nothing. For the positive checks I add an assertion helper next to Drawn. It takes the same before and after images, the rectangle, a least count and an optional colour. It asserts that the count exceeds the least count, as today, and puts everything useful in the message. The message holds the count, the rectangle and the expected colour name. It also holds a summary of the colours found in the rectangle in both images, most frequent first, with their counts. A second small helper builds that summary with a Dictionary keyed by ARGB, which the file already has available through System.Collections.Generic. It joins the entries with string.Join over a Select, the same way Menu already builds its message.

Keeping the condition exactly as n > least matters here. Drawn(...) > 0 becomes the helper with least 0, and Drawn(...) > 5 becomes least 5. Nothing is loosened and nothing is tightened. For example, take the segment check at Around(350, 220), the rectangle from (348, 218) five pixels wide and high. If that rectangle holds 25 background pixels before and after, the present line says only that the assertion failed. The new line reports that it expected more than 0 new Yellow pixels in {X=348,Y=218,Width=5,Height=5} but found 0. It then lists the colours in that box after and before, with 25 pixels of the background colour in each. That alone shows the mark was not drawn at all, rather than drawn in some other colour, and a red-only box would instead show the mark is still selected.

The helper takes the colour as a parameter and names it through Color.Name, the property that names a known colour. So the red selection check in the selection test gets the same treatment by passing Color.Red with a least count of 0. It still counts red pixels near (296, 196) exactly as before.

The analyst-line test uses the same pattern in three places. Two of them compare the hidden and shown images at the line's midpoint and in the note's 50 by 20 box, with more than 5 pixels needed in the box. The third checks after Delete and delete-all that the line is still drawn. All three move to the helper with the same least counts.

For the golden-section labels I keep LabelDiff untouched and compute the two differences for each level into locals first. I then assert first less than second, with a message that gives the level's y and both differences. I convert Y(gold.InP1) and Y(gold.InP3) once into locals. The conversion is a pure call through TDrawInfoObj and nothing between the two calls redraws or moves the mark, so the values are the same ones the present lines use. The Assert.Equal(138.9f, Y(gold.InP1), 1) above them still stands as is.

The next weak spot is Wait. It polls up to 100 times with 20 ms sleeps. Its only caller is Open, which waits until SysDrawObj.xml exists with no .tmp beside it. On a timeout the final Assert.True(done()) fails without saying which half of the condition was false. Either the download never started, which leaves no file and no .tmp, or it hung, which leaves a .tmp behind. I give Wait a second function that describes the state, and it is called only when the assertion message is built.

I keep the loop counter outside the for so the message can give the number of polls made. Since the loop exits either when done() holds or when the count reaches 100, the number printed on failure is 100. Open passes a description from a small helper. For each of the two files, the helper says whether it is present and, if so, its length in bytes, so a file cut short shows up too. The summary comment of Wait changes to say what the failing assertion now names.

Saved loads DrawObj.xml from the current directory with XmlDocument.Load. If no test step ever wrote the file, Load throws FileNotFoundException with only the path. The caller's intent is lost: which container and which security and period were being looked for. I put an Assert.True(File.Exists(User), ...) before the load, naming the path and the XPath part being asked for. This changes no outcome. A missing file made the test fail before, and it still does, only with an assertion failure that names the query instead of an exception. When the file exists, Load runs exactly as now.

I considered making Drawn itself build the message, or letting it assert. But Drawn is also used in Assert.Equal(0, ...) checks where the caller wants the raw count. Turning it into an asserting call would change those checks' meaning. A separate assertion helper keeps the counting function single-purpose.

I also considered writing the before and after bitmaps to disk on failure. That would leave files behind that Dispose does not clean up, and the tests already take care to remove everything they write. The colour summary of a 25-pixel box, or a 400-pixel box for the note, is short enough to fit in a message.

The edge cases are few. The colour summary reads the same rectangle that Drawn has already read, so it adds no new risk of reading outside the image. It only runs when the message is built, which in C# happens before the assert is called. That is a fixed cost of at most two thousand GetPixel calls per check, which is acceptable next to a full chart render. For the 20 by 20 note box it is 400 reads for each image.

Open's description function runs each time the wait ends, since the message is built before the assert is called. The check in the failed-download test that no .tmp remains is left alone, since it is a single plain file check whose meaning is already clear from its line. What the change should pin down is simple. Every positive pixel and label comparison keeps its exact threshold, and each failure names the numbers it compared.

@@ -72,16 +72,24 @@
 
         /// <summary>
         /// Polls up to 100 times, 20 ms apart, and pumps messages so UI-thread work can finish;
-        /// after about two seconds the final assert fails.
+        /// after about two seconds the final assert fails, giving the number of polls and what
+        /// state describes at that moment.
         /// </summary>
-        static void Wait(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
+        static void Wait(Func<bool> done, Func<string> state)
+        {
+            int polls = 0;
+            for (; polls < 100 && !done(); polls++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            Assert.True(done(), "still waiting after " + polls + " polls of 20 ms: " + state());
+        }
+
+        /// <summary>The file with its length when present, or with "missing", for failure messages.</summary>
+        static string Present(string file)
+        {
+            return file + (File.Exists(file) ? " present, " + new FileInfo(file).Length + " bytes" : " missing");
         }
 
         /// <summary>A chart whose analyst lines are downloaded.</summary>
@@ -89,7 +97,7 @@
         {
             KLineView v = t.Open<KLineView>("K线图 StockCode=" + code);
             // An analyst file present with no .tmp is taken as the download being finished.
-            Wait(() => File.Exists(Sys) && !File.Exists(Sys + ".tmp"));
+            Wait(() => File.Exists(Sys) && !File.Exists(Sys + ".tmp"), () => Present(Sys) + "; " + Present(Sys + ".tmp"));
             // The chart is rendered once before it is handed back.
             TestHost.Image(v);
             return v;
@@ -162,6 +170,8 @@
         static XmlElement[] Saved(string container, string under = "")
         {
             XmlDocument doc = new XmlDocument();
+            // A missing file names the query here rather than failing in Load with the path only.
+            Assert.True(File.Exists(User), "no user file at " + User + " while looking for " + container + under);
             doc.Load(User);
             // As the tests use it, under is a path such as /T2/S000001/S1: T1 and T2 go with SH
             // and SZ codes, and S1 and S2 with the day and week periods. The // then takes every
@@ -189,6 +199,31 @@
             return n;
         }
 
+        /// <summary>
+        /// Asserts that more than least pixels in r turned into the colour; on failure the message
+        /// gives the count, the box and the colours found there before and after.
+        /// </summary>
+        static void AssertDrawn(Bitmap before, Bitmap after, Rectangle r, int least = 0, Color? color = null)
+        {
+            int n = Drawn(before, after, r, color);
+            Assert.True(n > least, "expected more than " + least + " new " + (color ?? Mark).Name + " pixels in " + r + " but found " + n
+                + "; colours after: " + Colours(after, r) + "; colours before: " + Colours(before, r));
+        }
+
+        /// <summary>The colours in r with their counts, most frequent first, for failure messages.</summary>
+        static string Colours(Bitmap b, Rectangle r)
+        {
+            Dictionary<int, int> count = new Dictionary<int, int>();
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
+                {
+                    int c = b.GetPixel(x, y).ToArgb(), k;
+                    count.TryGetValue(c, out k);
+                    count[c] = k + 1;
+                }
+            return string.Join(",", count.OrderByDescending(p => p.Value).Select(p => Color.FromArgb(p.Key).Name + "x" + p.Value));
+        }
+
         static Rectangle Around(int x, int y)
         {
             // A 5 by 5 box centred on (x, y), from x-2 to x+2.
@@ -236,20 +271,20 @@
                 Bitmap marks = Image(v);
                 // (150, 120) lies on the straight line extended left of its first point: 150 - 0.2
                 // × 150 = 120, so an unbounded line is expected there.
-                Assert.True(Drawn(plain, marks, Around(150, 120)) > 0);
-                Assert.True(Drawn(plain, marks, Around(350, 220)) > 0);
+                AssertDrawn(plain, marks, Around(150, 120));
+                AssertDrawn(plain, marks, Around(350, 220));
                 // (450, 260) is on the segment's own line beyond its end at x=400 (200 + 0.4 × 150
                 // = 260), so having no new pixel there shows the segment stops at its end.
                 Assert.Equal(0, Drawn(plain, marks, Around(450, 260)));
                 // (650, 190) is the midpoint of the parallel's first line, from (600, 200) to
                 // (700, 180).
-                Assert.True(Drawn(plain, marks, Around(650, 190)) > 0);
-                Assert.True(Drawn(plain, marks, Around(200, 125)) > 0);
+                AssertDrawn(plain, marks, Around(650, 190));
+                AssertDrawn(plain, marks, Around(200, 125));
                 // (950, 205) is the midpoint of the Gann line, from (900, 230) to (1000, 180).
-                Assert.True(Drawn(plain, marks, Around(950, 205)) > 0);
+                AssertDrawn(plain, marks, Around(950, 205));
                 // The note's text is expected in a 20 by 20 box from its corner at (100, 220),
                 // with more than five pixels so that stray pixels do not count.
-                Assert.True(Drawn(plain, marks, new Rectangle(100, 220, 20, 20)) > 5);
+                AssertDrawn(plain, marks, new Rectangle(100, 220, 20, 20), 5);
                 // Each container holds one mark, under the security and period of this chart.
                 foreach (string container in new[] { "LINEOBJ", "LINESEGMENTOBJ", "PLINEOBJ", "GOLDLINEOBJ", "GANLINEOBJ", "TEXTOBJ" })
                     Assert.Single(Saved(container, "/T2/S000001/S1"));
@@ -266,7 +301,7 @@
                 Bitmap plain = Image(v);
                 Draw(v, "线段", 300, 200, 400, 240);
                 // The new segment is expected to be selected, shown by red pixels near its start.
-                Assert.True(Drawn(plain, Image(v), Around(296, 196), Color.Red) > 0);
+                AssertDrawn(plain, Image(v), Around(296, 196), 0, Color.Red);
                 DrawLineData segment = Center.DrawLineSegmentObj.CurrStockLineData.Data.Single();
 
                 // A drag from the segment's middle at (350, 220) to (400, 200) moves the whole
@@ -399,8 +434,8 @@
                 Bitmap hidden = Image(v);
                 Center.IsShowSystemLine = true;
                 Bitmap shown = Image(v);
-                Assert.True(Drawn(hidden, shown, Around(mid.X, mid.Y)) > 0);
-                Assert.True(Drawn(hidden, shown, new Rectangle((int)x, (int)y, 50, 20)) > 5);
+                AssertDrawn(hidden, shown, Around(mid.X, mid.Y));
+                AssertDrawn(hidden, shown, new Rectangle((int)x, (int)y, 50, 20), 5);
 
                 // Neither Delete on the analyst line nor delete-all is expected to remove it: it
                 // is still drawn, and nothing is saved to the user file.
@@ -408,7 +443,7 @@
                 FinancialInfoTests.Key(v, Keys.Delete);
                 Click(v);
                 Menu(v, "画线", "删除所有画线");
-                Assert.True(Drawn(hidden, Image(v), Around(mid.X, mid.Y)) > 0);
+                AssertDrawn(hidden, Image(v), Around(mid.X, mid.Y));
                 Assert.Empty(Saved("LINEOBJ"));
             }
         }
@@ -620,8 +655,12 @@
                 Assert.Equal(138.9f, Y(gold.InP1), 1);
                 // The 0.618 label fits best at that level and the 0.236 label at the third, so the
                 // labels count from the start.
-                Assert.True(LabelDiff(plain, marks, "0.618", Y(gold.InP1)) < LabelDiff(plain, marks, "0.236", Y(gold.InP1)));
-                Assert.True(LabelDiff(plain, marks, "0.236", Y(gold.InP3)) < LabelDiff(plain, marks, "0.618", Y(gold.InP3)));
+                // Both differences are kept so that a failure gives them with the level's y.
+                float first = Y(gold.InP1), third = Y(gold.InP3);
+                int[] atFirst = { LabelDiff(plain, marks, "0.618", first), LabelDiff(plain, marks, "0.236", first) };
+                int[] atThird = { LabelDiff(plain, marks, "0.236", third), LabelDiff(plain, marks, "0.618", third) };
+                Assert.True(atFirst[0] < atFirst[1], "at y=" + first + " 0.618 differs by " + atFirst[0] + " pixels and 0.236 by " + atFirst[1]);
+                Assert.True(atThird[0] < atThird[1], "at y=" + third + " 0.236 differs by " + atThird[0] + " pixels and 0.618 by " + atThird[1]);
 
                 // (300, 201) is on the end level; dragging it to y=211 moves the whole mark down
                 // 10: start 50, end 210, first level 50 + 0.618 × 160 = 148.9.
